While an item still has an operation in progress, its cumulative statistics (total, in-use and blocked CPU time, average, max, min) are recomputed from every one of its operations whenever anything changes anywhere in the analyzer. The items list reads these on every refresh during a live run. For items with long histories, such as a step that has run thousands of times with only the latest run open, this costs far more than it should. Only the still-running operations can change between data changes, so only they should need fresh work. The reported values must stay the same.

UpdateCumulativeTimes caches its results against one of two counters. If some operation was incomplete at the last computation, it uses mAnalyzer.TimeAndDataChangeCount. Otherwise it uses the item's own DataChangeCount. Once the cache is stale, it zeroes every total and walks the whole Operations list, summing TimeBlocked and TimeInUse and tracking max and min Duration. It then calls HasIncompleteOperations, which scans the list again, to choose the counter for the next check. The analyzer-wide counter probably moves with each event while profiling is live. So an item with a thousand finished operations and one open one pays for two passes over a thousand records on almost every refresh, and the open record is the only one whose numbers moved.

The class already relies on a rule that makes a cheaper split safe. The comment on DataChangeCount says whoever adds or changes operations must increment it, and that completed-operation statistics refresh only then. The LevelCalculator cache relies on the same rule. So totals over completed operations can be cached against DataChangeCount alone. Only the operations that were incomplete at that point need revisiting when just time moves.

My plan is a second, inner cache. A helper, UpdateCompletedTimes, runs only when DataChangeCount has risen since it last ran. It walks Operations once, accumulates blocked time, in-use time, max and min over the complete records, and collects the incomplete ones into mIncompleteOperations. Its own counter, mCompletedTimesChangeCount, starts at -1 like the other counters, so the first read builds it. UpdateCumulativeTimes keeps its outer staleness check unchanged. When stale, it seeds its totals from the completed ones and loops only over mIncompleteOperations. While doing so it notes whether any of them is still incomplete, which removes the separate HasIncompleteOperations scan. The average keeps dividing by Operations.Count, so it still covers every operation.

I considered caching per-operation contributions or updating the totals incrementally in AddOperation. But AddOperation does not touch DataChangeCount, and an operation's times can also change after it is added. Tying the split to DataChangeCount follows the convention the class already documents. InUseTimeWithoutOverlaps is left alone, because removing overlaps needs every operation at once and cannot be split this way.

Here is a worked example. Operation A is complete with blocked 1, in-use 1 and duration 2. Operation B is complete with blocked 0, in-use 4 and duration 4. Operation C is running with blocked 0, in-use 0.5 and duration 0.5. Today all three are walked, giving blocked 1, in-use 5.5, max 4, min 0.5 and average 6.5 / 3. Under the new code the completed pass gives blocked 1, in-use 5, max 4 and min 2. The pass over C then brings in-use to 5.5 and min to 0.5, so the results match. If time then moves C to in-use 1.5 and duration 1.5 with no data change, only C is visited. That gives in-use 6.5, min 1.5 and average 7.5 / 3 = 2.5, which is what a full walk gives.

For the edge cases, the minimum keeps the -1 sentinel. If nothing is complete, the seeded minimum is -1 and the first incomplete Duration replaces it as before. With no operations at all, the minimum stays -1 and the existing Operations.Count == 0 branch still turns it into 0. Suppose an operation completes without DataChangeCount moving. It stays in mIncompleteOperations and is simply recomputed each time, so its values are still right. The hasIncompleteOperations flag then reads false and the cache switches to Data, exactly as HasIncompleteOperations would. The reverse case, a complete operation becoming incomplete again, does not fit how operations progress. Sums are now grouped as completed first and then incomplete. That changes the order of double additions only when both kinds are present, and at most in the last bit, far below what FormatTime shows.

Nothing outside UpdateCumulativeTimes changes. The six public getters, their caching behaviour and the counter types keep working as before. The list reused for incomplete operations is cleared on each rebuild, so it does not grow across data changes.

A test should give an item many complete operations and one incomplete one. It should read the cumulative properties, advance only the analyzer's time-and-data counter while growing the open operation's TimeInUse and Duration, and check that every property matches a full recomputation. It should then complete the last operation, bump DataChangeCount, and check the totals once more. It should also cover an item with no operations, confirming MinCpuTime is 0 and AverageCpuTime is 0.

@@ -18,6 +18,11 @@
 		/// </summary>
 		private long mLevelCalculatorChangeCount = -1;
 		private long mCumulativeTimesChangeCount = -1;
+		/// <summary>
+		/// DataChangeCount at which the totals over completed operations were last gathered; -1 so
+		/// the first update gathers them.
+		/// </summary>
+		private long mCompletedTimesChangeCount = -1;
 		private OverlapCalculator<OperationRecord> mLevelCalculator;
 		/// <summary>
 		/// Selects which counter the cumulative-time cache is checked against; it starts at
@@ -272,6 +277,45 @@
 		double mMaxCpuTime;
 		double mMinCpuTime;
 
+		// Totals over the operations that were complete when last gathered, plus the operations
+		// that were not, so a time-only change revisits just the latter.
+		double mCompletedCpuBlockedTime;
+		double mCompletedCpuInUseTime;
+		double mCompletedMaxCpuTime;
+		double mCompletedMinCpuTime;
+		System.Collections.Generic.List<OperationRecord> mIncompleteOperations = new System.Collections.Generic.List<OperationRecord>( );
+
+		void UpdateCompletedTimes()
+		{
+			// Completed operations only change together with DataChangeCount, so their totals
+			// survive time-only changes.
+			if ( mCompletedTimesChangeCount < DataChangeCount )
+			{
+				mCompletedCpuBlockedTime = 0;
+				mCompletedCpuInUseTime = 0;
+				mCompletedMaxCpuTime = 0;
+				mCompletedMinCpuTime = -1;
+				mIncompleteOperations.Clear( );
+
+				foreach ( OperationRecord record in Operations )
+				{
+					if ( !record.Complete )
+					{
+						mIncompleteOperations.Add( record );
+						continue;
+					}
+					mCompletedCpuBlockedTime += record.TimeBlocked;
+					mCompletedCpuInUseTime += record.TimeInUse;
+					mCompletedMaxCpuTime = System.Math.Max( mCompletedMaxCpuTime, record.Duration );
+					if ( mCompletedMinCpuTime < 0 )
+						mCompletedMinCpuTime = record.Duration;
+					else
+						mCompletedMinCpuTime = System.Math.Min( mCompletedMinCpuTime, record.Duration );
+				}
+				mCompletedTimesChangeCount = DataChangeCount;
+			}
+		}
+
 		void UpdateCumulativeTimes()
 		{
 			// Determine if we have to recalculate for all data change, or just data change if all the operations are complete.
@@ -284,15 +328,19 @@
 				doCompareTimeAndDataCount = mCumulativeTimesChangeCount < DataChangeCount;
 			if ( doCompareTimeAndDataCount )
 			{
-				mCumulativeCpuBlockedTime = 0;
-				mCumulativeCpuInUseTime = 0;
+				UpdateCompletedTimes( );
+				mCumulativeCpuBlockedTime = mCompletedCpuBlockedTime;
+				mCumulativeCpuInUseTime = mCompletedCpuInUseTime;
 				mAverageCpuTime = 0;
-				mMaxCpuTime = 0;
+				mMaxCpuTime = mCompletedMaxCpuTime;
 				// -1 marks that no duration has been seen, so the first operation's Duration
 				// becomes the minimum.
-				mMinCpuTime = -1;
-
-				foreach ( OperationRecord record in Operations )
+				mMinCpuTime = mCompletedMinCpuTime;
+
+				// Only operations that were incomplete at the last data change are revisited; their
+				// times can grow without DataChangeCount moving.
+				bool hasIncompleteOperations = false;
+				foreach ( OperationRecord record in mIncompleteOperations )
 				{
 					mCumulativeCpuBlockedTime += record.TimeBlocked;
 					mCumulativeCpuInUseTime += record.TimeInUse;
@@ -301,6 +349,8 @@
 						mMinCpuTime = record.Duration;
 					else
 						mMinCpuTime = System.Math.Min( mMinCpuTime, record.Duration );
+					if ( !record.Complete )
+						hasIncompleteOperations = true;
 				}
 
 				// Average is blocked plus in-use time per operation, while max and min use
@@ -312,7 +362,7 @@
 					mMinCpuTime = 0;
 
 				// Records the counter this result is valid against, checked on the next read.
-				if ( HasIncompleteOperations )
+				if ( hasIncompleteOperations )
 				{
 					mCumulativeTimesChangeCountType = ChangeCountType.TimeAndData;
 					mCumulativeTimesChangeCount = mAnalyzer.TimeAndDataChangeCount;
